Paged tool results can only be read forwards. A page that has more items after it carries `nextOffset` and `nextCursor`, but nothing points back, so a client on a middle or last page has to work out the earlier offset itself. A client whose offset lies past the end gets an empty page and no way back to the data. Pages after the first should also offer `prevOffset` and `prevCursor`, used just like the existing pair, and an offset past the end should lead back to the last items held. First pages and the existing fields must stay as they are.

Today `Page` knows one direction only. It works out `more` by asking whether `offset + page.Length` is still below `count`, and when that holds it writes `nextOffset` on the holder and `nextCursor` on the outer JSON. On the last page `more` is false and neither field is written. A client that lands there and wants to look again at what came before gets no help from the response, although everything needed to build that help is already in local variables.

Working it out on the client side is possible but awkward. A client that follows cursors treats them as opaque, so it has no natural offset to subtract from, and it would have to remember every cursor it has used. A client that sends offsets must also know the page size in force, including when it sent no limit. The server has both `offset` and `limit` at hand, so this is the right place for the arithmetic.

Take 500 held items with nothing dropped, offset 200 and limit 100. The present lines give a page of 100 items, `nextOffset` 300 and a `nextCursor` for 300. The new lines give exactly those, plus `prevOffset` 100 and a `prevCursor` for 100. At offset 400 the present lines give no paging link at all, because 400 + 100 is not below 500. The new lines give `prevOffset` 300 and its cursor, and still no next pair, which correctly says that this is the end.

The empty page is the case that decides the formula. With 500 held, an offset of 900 and a limit of 100, a plain `offset - limit` yields 800, which is just another empty page, and the client would need several steps to reach any data. So I first bring the offset down to `count` and subtract the limit after that: the smaller of 900 and 500 is 500, and 500 minus 100 is 400, the last full page held. One step is enough however far past the end the request was.

I measure against `count` and not `total` for the reason the comment above `more` already states: only held items can be served by a later page. The same is true of an earlier page. If 500 items are held and 200 more were dropped, an offset of 600 lies inside the total but has nothing behind it here. Stepping back from `count` gives 400, which is real data, whereas stepping back from 600 would give 500 and another empty page.

Near the start, the previous page may be shorter than the limit. At offset 30 with limit 100 the subtraction goes negative, so the result is held at 0. That page then runs from item 0 to item 99 and repeats items 30 to 99. I could instead put a limit of 30 in the cursor so that the two pages meet exactly, but that reduced limit would then travel with every cursor made from that page, and the reader would go on in steps of 30. A repeat in this one misaligned case is the smaller cost. A client that only follows the links from offset 0 with one limit never meets it.

No previous page is offered when nothing held lies before the current one. That covers offset 0, and it also covers an empty array with any offset, since the smaller of the offset and a `count` of 0 is 0. I keep the result in a nullable `back`, so one value answers both whether there is a previous page and where it starts. The two fields are then written from the same value and cannot disagree. For offset 0 `back` is null, so the first page gains nothing.

The cursor needs the same care in both directions. The present code copies the caller's arguments, takes out `report` and `out`, sets the new offset and encodes the result. Repeating those steps for the previous page would leave two copies that could drift apart, and forgetting to take out `out` in one of them would put a file argument into a cursor meant only for reading. I move the steps into a small helper, `CursorAt`, which takes the target offset, and both directions call it. The next cursor is built from the same steps in the same order, so its content does not change.

The cursor format itself stays as it is. `EncodeCursor` still receives a tool name and an argument object, and a previous cursor differs from a next one only in its offset number. Whatever accepts `nextCursor` today should therefore accept `prevCursor` without knowing about it. Cursors that clients already hold are not affected either.

`prevOffset` also joins the list of stale paging fields that are cleared before the current ones are written. The caller passes `Page` a deep clone of the remembered result, so an old value is unlikely to survive there, but the list names the paging fields that must not linger, and leaving the new one out would make it the exception. `prevCursor` goes just before the `cached` flag, outside the branch that chooses between `nextCursor` and the item-limit notice. The last held page of a cut-off result can then carry both the notice and the way back.

There is one cost. A middle page now encodes the arguments twice, so a call with very large inline arguments gets a correspondingly larger response. I accept that, since the alternative is a cursor pair that works in only one direction. If the tools declare an output schema that forbids unknown fields, the two names have to be added there too, and that still has to be checked.

A test should pin down the boundaries with 500 held items and limit 100: offset 0 gives no previous fields, 100 gives 0, 400 gives 300, 900 gives 400, and 30 gives 0. It should decode `prevCursor` and check that `report` and `out` are gone while the other arguments, including the limit, are intact. One more case with an empty array and a positive offset should show no previous fields, and a middle page should show that `nextOffset` and `nextCursor` keep their present values.

@@ -2,8 +2,9 @@
  * Turns JSON tool results into short Japanese summary and quota lines, checks spot, offset and
  * limit arguments, keeps a tiny most-recent-first store of results, and cuts long result arrays
  * into pages. Page finds the array through Items, keeps deep-cloned copies of one slice, rewrites
- * the count fields the tool reported, and encodes a resumable cursor from the tool name and
- * arguments with the offset moved forward. DecodeCursor reverses that encoding. Remember and
+ * the count fields the tool reported, and encodes resumable cursors from the tool name and
+ * arguments with the offset moved to the next or the previous page. The two cursors differ only in
+ * that offset, and the first page has no previous one. DecodeCursor reverses that encoding. Remember and
  * Remembered share Kept under one lock and hold at most two entries, so the newest is always at
  * index 0.
  */
@@ -278,7 +279,10 @@
         return null;
     }
 
-    /// <summary>表を offset から limit 件に切り、続きがあれば nextOffset と nextCursor を足す。</summary>
+    /// <summary>
+    /// 表を offset から limit 件に切り、続きがあれば nextOffset と nextCursor を、
+    /// 前のページがあれば prevOffset と prevCursor を足す。
+    /// </summary>
     private static JsonObject Page(string tool, JsonObject json, int offset, int limit, JsonObject args, bool cached) {
         // With no pageable array, the JSON is returned as it is, and even the cached flag is not
         // set.
@@ -306,9 +310,16 @@
         // more compares against count, not total, because only held items can be served by a later
         // page.
         var more = offset + page.Length < count;
+        // back is the offset of the previous page, or null when no held item lies before this one.
+        // An offset past the end steps back from the last held item, not from the offset itself:
+        // 500 held, offset 900, limit 100 gives 400, so one step always reaches real items.
+        // A start closer than one page goes to 0. The limit stays the same, so that page can
+        // repeat items: offset 30, limit 100 gives 0, and items 30 to 99 come again.
+        var before = Math.Min(offset, count);
+        int? back = before > 0 ? Math.Max(0, before - limit) : null;
         // Stale paging fields, whether from the tool or an earlier page, are cleared before the
         // current ones are written.
-        foreach (var name in new[] { "offset", "truncated", "nextOffset", "featuresTotal", "featuresOffset", "featuresTruncated", "pointsShown", "pointsTotal", "pointsOffset" }) {
+        foreach (var name in new[] { "offset", "truncated", "nextOffset", "prevOffset", "featuresTotal", "featuresOffset", "featuresTruncated", "pointsShown", "pointsTotal", "pointsOffset" }) {
             holder.Remove(name);
         }
         holder[key] = new JsonArray(page);
@@ -343,23 +354,37 @@
             if (more) {
                 holder["nextOffset"] = offset + page.Length;
             }
+            // back is null at offset 0, so the first page never gets this field.
+            if (back != null) {
+                holder["prevOffset"] = back.Value;
+            }
         }
         if (more) {
-            // The cursor carries a copy of the caller's arguments, minus report and out, with
-            // offset moved past this page.
-            var next = (JsonObject)args.DeepClone();
-            next.Remove("report");
-            next.Remove("out");
-            next["offset"] = offset + page.Length;
-            json["nextCursor"] = EncodeCursor(tool, next);
+            json["nextCursor"] = CursorAt(tool, args, offset + page.Length);
         } else if (dropped > 0 && rest > 0) {
             json["itemsLimitReached"] = true;
             json["notice"] = $"覚えておく件数の上限（{_maxItems:N0} 件。ugc mcp --max-items）に達したので、ここから先の {rest:N0} 件は返せません。件数・合計・集計は全件の値です。全件は report・out のファイルで取れます";
         }
+        // This stands apart from the branch above, so the last page and a page that ends at the
+        // item limit can still lead back.
+        if (back != null) {
+            json["prevCursor"] = CursorAt(tool, args, back.Value);
+        }
         if (cached) {
             json["cached"] = true;
         }
         return json;
+    }
+
+    /// <summary>同じ呼び出しを別の offset から読むための印を作る（次のページ・前のページ）。</summary>
+    private static string CursorAt(string tool, JsonObject args, int offset) {
+        // The cursor carries a copy of the caller's arguments, minus report and out, with offset
+        // set to the start of the wanted page. The caller's own object is left unchanged.
+        var target = (JsonObject)args.DeepClone();
+        target.Remove("report");
+        target.Remove("out");
+        target["offset"] = offset;
+        return EncodeCursor(tool, target);
     }
 
     /// <summary>ツール名と引数を base64url の続きの印にする。</summary>
